Subclasses of this dialog can change the prescription options before they are stored, but they are never told when storing has succeeded. Code that must react to the new choice, such as refreshing a client-side copy, has no suitable moment and no access to the saved values. Let a subclass react after a successful save, knowing the saved options and their user. Existing subclasses must behave as before.

SaveDecision calls UpdatePrescriptionOptions, hands the options to SaveOptions and returns true. The only step meant for project code is UpdatePrescriptionOptions, and that runs before the server has accepted anything. A subclass that refreshes client state there acts too early: if SaveOptions throws, the client already shows a choice that the server never stored. The options object is also a local variable of SaveDecision, so it is out of reach once the method has returned.

A subclass could override SaveDecision, call the base method and do its work afterwards. It would then have to load the options again or keep the object from UpdatePrescriptionOptions in a field, and it would have to ask for the user ID once more. I prefer a virtual method, OnPrescriptionOptionsSaved, which SaveDecision calls between the save and the return. An empty default body is right here, unlike the NotImplementedException in UpdatePrescriptionOptions: changing the options is the purpose of the dialog, whereas a follow-up is optional, and existing subclasses should not be forced to add one.

The method receives the options instance that was passed to SaveOptions and the user ID that went into the same request. To pass that ID on, I hold it in a local variable instead of calling GetCurrentUserID again after the save, so the follow-up cannot end up with a different user than the request. I fetch the service before I read the ID, because the present expression also evaluates GetServerPrescriptionService() before the argument that contains GetCurrentUserID(). Existing overrides of these methods are therefore called in the same order.

Take user ID 42 and an update that succeeds. Today SaveOptions gets the options with UserID 42 and SaveDecision returns true; with the new lines the request and the result are the same, but OnPrescriptionOptionsSaved runs in between with those options and 42. If SaveOptions throws, the exception leaves SaveDecision in both versions, and the follow-up does not run. The same holds when UpdatePrescriptionOptions throws, as its base version does. The awkward case is a follow-up that itself throws: SaveDecision then does not return true, although the options are already stored. I do not swallow that exception, because the method has no catch for its other steps either and hiding the failure would leave client state silently out of date. The comments have to state this, and the summary of SaveDecision needs the additional step in its order.

A test can use a subclass with a fake service that records its calls. It should pin down that the follow-up runs exactly once and after SaveOptions, with the same options instance and user ID as the request. A second case lets SaveOptions throw and checks that the follow-up is not called. A third leaves the new method alone and expects true, which protects existing subclasses. How the base dialog treats an exception from SaveDecision still has to be checked, but it can already receive one from a failed save.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Load, update and save run in this order with no catch; an exception from any step leaves
-        /// this method, and true is returned only after the save call returns.
+        /// Load, update, save and OnPrescriptionOptionsSaved run in this order with no catch; an
+        /// exception from any step leaves this method, and true is returned only after the last
+        /// step returns. An exception from OnPrescriptionOptionsSaved does not undo the save.
         /// </summary>
         protected override bool SaveDecision()
         {
@@ -71,7 +72,12 @@
             UpdatePrescriptionOptions(options);
 
             // save user settings ...
-            GetServerPrescriptionService().SaveOptions(new SaveOptionsRequest { Options = options, UserID = GetCurrentUserID() });
+            IMedicamentPrescriptionService medicamentPrescriptionService = GetServerPrescriptionService();
+            Int64 userID = GetCurrentUserID();
+            medicamentPrescriptionService.SaveOptions(new SaveOptionsRequest { Options = options, UserID = userID });
+
+            // let project specific code react to the stored settings ...
+            OnPrescriptionOptionsSaved(options, userID);
 
             return true;
         }
@@ -84,6 +90,18 @@
             // Thrown before anything is saved, so the options on the server stay unchanged when no
             // subclass overrides this.
             throw new NotImplementedException("override this!");
+        }
+
+        /// <summary>
+        /// Called by SaveDecision after the prescription options have been saved on the server, e.g.
+        /// to refresh client-side state that depends on them. It is not called when loading, updating
+        /// or saving fails.
+        /// </summary>
+        /// <param name="prescriptionOptions">The options that were passed to the save call.</param>
+        /// <param name="userID">ID of the user the options were saved for.</param>
+        protected virtual void OnPrescriptionOptionsSaved(PrescriptionOptions prescriptionOptions, Int64 userID)
+        {
+            // Nothing to do by default. Unlike UpdatePrescriptionOptions, overriding this is optional.
         }
 
         protected override void Dispose(bool disposing)
